The sign-off and sorting tests for the host check too little around what they exercise. After the spike row is signed off, only one other row, in one table, is checked for staying untouched. After a sort, only a single value is looked up, for a single sample. Sorting by mode is tried with only one environment order, so a fixed order would pass as well. Please make these tests notice a sign-off that reaches any other row, values that end up under the wrong analyte or sample, and a mode sort that ignores the method's own environment order.

The sign-off test updates the spike at sample index 3 and then looks at Rows[3] in four kinds of table, so the spread of the sign-off to the right row is well covered. What is thin is the opposite question, whether anything else is written. The only answer today is one NotEqual on Rows[2] of the intensities table, which checks the reviewer and not the approval status.

A concrete case shows the gap. Suppose the host also writes the reviewer into Rows[0] of the concentrations table. Under the present lines Rows[3] still carries the right name and status everywhere, Rows[2] of the intensities table is still free of that name, and the test passes. A reviewer recorded against a sample nobody reviewed is about the worst thing this feature can do, so I want that to fail.

The direct way is to compare before and after. I read the reviewer and approval status of every row except the spike's in each of the four tables once the run is injected, and I read them again after the update. If both readings match, nothing strayed. In the case above, the first entry for the concentrations table differs and the comparison fails. I leave the existing check on the lake row alone, since it states a specific intention about the spike's parent.

The alternative is to repeat the NotEqual for each remaining row. That only catches the one name, so a row whose approval status is changed or whose reviewer is blanked still slips through. It also says nothing about what the row held to begin with. Comparing with an earlier reading needs no knowledge of the starting values, which matters because the run may well give some rows a reviewer of their own.

The list of the four kinds is now needed twice, once for the first reading and once in the loop, so it becomes a local that both share. Otherwise a kind could be added to one list and forgotten in the other. In the loop I take the table from the row already fetched there, so the second reading is of the same table whose spike row has just been checked. If the host replaces its tables during an update, this still reads the current one, because the loop looks the table up again by name.

The sorting test has a similar weakness. It injects one sample, and after the mass sort it looks up only 2080 under Pb 208, while after the mode sort it looks up only 630 under Cu 63. If the mass sort moved Pb correctly but exchanged the values of Li and Cu, Li 7 would show 630 and Cu 63 would show 70, and the lookup after that sort would still find its 2080.

I therefore check all three analytes after each sort, and for two samples instead of one. Rock keeps 2080, 630 and 70 for Pb, Cu and Li. Slate gets 50, 900 and 300, so its values rank differently and neither sample's figures can be mistaken for the other's. With the exchange described above, the Cu lookup for Rock now expects 630, finds 70 and fails. The second sample also catches a reorder that handles only the first row. The two existing lookups are among the six, so nothing that is checked now is lost.

This relies on both samples landing in the same intensities table. They share the method name, the analytes and the environment order, so they probably do, but it is an assumption about the host that should be confirmed when the test runs. To make it explicit, the shared check first expects exactly two rows. If the samples were split over two tables, the failure would then point at the row count and not at a puzzling index error.

I also sort by mass a second time, after the mode sort. At present the mass sort is only ever applied to the injected order of Pb, Cu, Li. Going from Li, Pb, Cu back to Li, Cu, Pb shows that the result depends on the masses and not on where the columns happened to stand.

The mode sort has a gap that more values cannot close. The test uses "Std;KED He" only, and its comment says the environments are taken in the method's order. A host that always puts Std first gives Li 7, Pb 208, Cu 63 and passes. So I add a separate case with "KED He;Std". There the expected order is Cu 63, Li 7, Pb 208, whereas the fixed ordering would still give Li 7, Pb 208, Cu 63 and fail. The expected order also differs from the injected one and from plain mass order, so neither a sort that does nothing nor a sort by mass alone can satisfy it.

I keep that case as its own test so that a failure names the environment order directly. It needs only one sample, because the behaviour of several rows is already pinned in the first sorting test, but it still looks up each analyte's value after the reorder. I give it its own method name so that the two environment orders never appear under the same one.

I considered checking the sorted order in the other three kinds of table too. The sorting test only speaks about intensities today, and whether a sort is meant to reach every table at once is a question about the host that I do not want to settle by guesswork in a test. Staying with the intensities table keeps the new checks within what the test already claims, and only the tests change, so nothing in the host's behaviour is affected.

@@ -15,6 +15,31 @@
     public class HostActionTests
     {
         /// <summary>
+        /// The reviewer and approval status of every row but the one signed off, in row order.
+        /// Read before and after a sign-off, the two must match.
+        /// </summary>
+        private static string[] OtherSignOffs(DataTable table, int signedOffRow)
+        {
+            return table.Rows.Cast<DataRow>().Where((r, i) => i != signedOffRow)
+                .Select(r => r[SampleTableDefinitions.ReviewedByColumn] + "/" + r[SampleTableDefinitions.ApprovalStatusColumn]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that both samples of the sorting test still have each raw intensity under its
+        /// own analyte, wherever the column now stands. Rock is the first row, Slate the second.
+        /// </summary>
+        private static void AssertRockAndSlateValues(DataTable table)
+        {
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(2080.0, Host.Column(table, "Pb 208")[0]);
+            Assert.Equal(630.0, Host.Column(table, "Cu 63")[0]);
+            Assert.Equal(70.0, Host.Column(table, "Li 7")[0]);
+            Assert.Equal(50.0, Host.Column(table, "Pb 208")[1]);
+            Assert.Equal(900.0, Host.Column(table, "Cu 63")[1]);
+            Assert.Equal(300.0, Host.Column(table, "Li 7")[1]);
+        }
+
+        /// <summary>
         /// Skips the fixed sample columns before SampleTableDefinitions.AnalyteDataColumn and keeps
         /// the first caption line, the analyte and mass, so "Cu 63\nKED He\n(cps)" becomes "Cu 63".
         /// </summary>
@@ -30,6 +55,9 @@
             {
                 QcJobTests.InjectQcRun(host.Controller);
                 var table = host.Controller.GridDataSource.Tables["Reporter.IntensitiesTableRelationsBuilder1"];
+                var kinds = new[] { "Intensities", "NetIntensities", "Concentrations", "UnfactoredConcentrations" };
+                var othersBefore = kinds.ToDictionary(
+                    k => k, k => OtherSignOffs(host.Controller.GridDataSource.Tables["Reporter." + k + "TableRelationsBuilder1"], 3));
                 // The spike is row index 4, the fourth row of its table.
                 host.Controller.UpdateSampleData(new SampleDataModel
                 {
@@ -38,11 +66,13 @@
 
                 // The sign-off lands on the spike's row in each of the four kinds of table, not
                 // only in the table named in the update.
-                foreach (var kind in new[] { "Intensities", "NetIntensities", "Concentrations", "UnfactoredConcentrations" })
+                foreach (var kind in kinds)
                 {
                     var row = host.Controller.GridDataSource.Tables["Reporter." + kind + "TableRelationsBuilder1"].Rows[3];
                     Assert.Equal("Alice", row[SampleTableDefinitions.ReviewedByColumn]);
                     Assert.Equal("Approved", row[SampleTableDefinitions.ApprovalStatusColumn]);
+                    // No other row of the table gains or loses a reviewer or a status.
+                    Assert.Equal(othersBefore[kind], OtherSignOffs(row.Table, 3));
                 }
                 // The lake, the spike's parent at Rows[2], keeps its own reviewer.
                 Assert.NotEqual("Alice", table.Rows[2][SampleTableDefinitions.ReviewedByColumn]);
@@ -64,21 +94,53 @@
                     Host.Analyte("Pb", 208, 2080, acqEnvOrder: order),
                     Host.Analyte("Cu", 63, 630, ModeType.ModeKed, "KED He", 1, order),
                     Host.Analyte("Li", 7, 70, order: 2, acqEnvOrder: order)));
+                // The second sample's values rank differently, so the two rows cannot be confused.
+                host.Controller.InjectData(Host.Sample("Slate", "Sort.mth",
+                    Host.Analyte("Pb", 208, 50, acqEnvOrder: order),
+                    Host.Analyte("Cu", 63, 900, ModeType.ModeKed, "KED He", 1, order),
+                    Host.Analyte("Li", 7, 300, order: 2, acqEnvOrder: order)));
                 var table = host.Controller.GridDataSource.Tables["Reporter.IntensitiesTableRelationsBuilder1"];
                 Assert.Equal(new[] { "Pb 208", "Cu 63", "Li 7" }, AnalyteCaptions(table));
 
                 host.Controller.SortReporter(SortOrder.MassAscending);
                 Assert.Equal(new[] { "Li 7", "Cu 63", "Pb 208" }, AnalyteCaptions(table));
-                // Values move with their column: Pb's raw 2080 is still found under Pb 208 after
-                // the reorder.
-                Assert.Equal(2080.0, Host.Column(table, "Pb 208")[0]);
+                // Values move with their column: Rock's raw 2080 is still found under Pb 208 after
+                // the reorder, and so is every other value under its own analyte.
+                AssertRockAndSlateValues(table);
 
                 // By mode: the method's acquisition environments in their order (Std before KED He), then mass.
                 host.Controller.SortReporter(SortOrder.Mode);
                 // Li 7 and Pb 208 are in Std and come first, by mass; Cu 63, in KED He, goes last
                 // even though its mass is lower than Pb's.
                 Assert.Equal(new[] { "Li 7", "Pb 208", "Cu 63" }, AnalyteCaptions(table));
+                AssertRockAndSlateValues(table);
+
+                // Sorting by mass again gives the same order as before, whatever order it starts from.
+                host.Controller.SortReporter(SortOrder.MassAscending);
+                Assert.Equal(new[] { "Li 7", "Cu 63", "Pb 208" }, AnalyteCaptions(table));
+                AssertRockAndSlateValues(table);
+            }
+        }
+
+        [Fact]
+        public void SortingByModeFollowsTheEnvironmentOrderOfTheMethod()
+        {
+            using (var host = new Host())
+            {
+                // This method runs KED He before Std, so Std must not come first out of habit.
+                const string order = "KED He;Std";
+                host.Controller.InjectData(Host.Sample("Rock", "Reversed.mth",
+                    Host.Analyte("Pb", 208, 2080, acqEnvOrder: order),
+                    Host.Analyte("Cu", 63, 630, ModeType.ModeKed, "KED He", 1, order),
+                    Host.Analyte("Li", 7, 70, order: 2, acqEnvOrder: order)));
+                var table = host.Controller.GridDataSource.Tables["Reporter.IntensitiesTableRelationsBuilder1"];
+
+                host.Controller.SortReporter(SortOrder.Mode);
+                // Cu 63 is alone in KED He and leads; Li 7 and Pb 208 follow in Std, by mass.
+                Assert.Equal(new[] { "Cu 63", "Li 7", "Pb 208" }, AnalyteCaptions(table));
                 Assert.Equal(630.0, Host.Column(table, "Cu 63")[0]);
+                Assert.Equal(70.0, Host.Column(table, "Li 7")[0]);
+                Assert.Equal(2080.0, Host.Column(table, "Pb 208")[0]);
             }
         }
 
